Each gear unlock is described twice in the unlock rules: once as the check a finished run has to pass, and once as the line the catalogue shows. The two lists are kept apart and in different orders, so a new unlock can get a check and no words, or the reverse. The bank line also spells out 10,000 by hand although the target is already a named value. Keep each unlock's check and words together, and let the bank line follow the target. What is earned and every text shown must stay exactly as today.

Meets and Words are two switches over the same Unlock enum. Meets decides whether a run's facts satisfy an unlock, and Words gives the one-liner for it. UnderPar, Bank10000 and FourFamilies each have a case in both, and the cases are not even in the same order. Both switches end in a default, false in one and an empty text in the other, so an unlock added to only one of them compiles cleanly and goes wrong quietly: an item that can be earned but says nothing about how, or one that advertises a condition no run can ever meet.

There is a second, smaller repetition inside the first. The check for Bank10000 compares finalScore with BankTarget, but the words carry their own "10,000". If someone raises BankTarget to 12000, the check moves and the catalogue goes on promising the gear for 10,000. The constant also feeds the minimum banked score of a reward rule elsewhere in the program, so it is clearly meant to be the single source for that number, and it has to remain a public const int under the same name.

I want one table keyed by Unlock, where each row holds the words and the test. Meets and Words then become lookups with the signatures they have now. The other obvious route is to leave both switches and only build the bank line from the constant, but that cures the lesser repetition and leaves the greater one. Moving the conditions onto the items would reach into types that belong to other files, and the rule is about the unlock and not the item. A small private class with two fields, filled by object initialisers, is enough; a Func over RunFacts expresses each test as directly as the present case does.

The fallbacks need care. None has an explicit case in Meets, which returns true, but none in Words, so it lands in the default there. Its row therefore pairs an always-true test with the same empty literal. An Unlock value without a row has to stay unmet and has to keep the empty text, so both methods use TryGetValue and not the indexer, which would throw. The comments that explain None and the unknown value are still worth having, so they move to where those decisions now live.

The number's format is the one place where a text could change by accident. A plain "N0" follows the machine's culture, and a German one would give "BANK 10.000 IN ONE RUN". With CultureInfo.InvariantCulture the value 10000 always becomes "10,000", so the line stays "BANK 10,000 IN ONE RUN" wherever the game runs. This needs System.Globalization, and the delegate type needs System.

Take Bank10000 with a finalScore of 10000: the present case evaluates 10000 >= 10000 and returns true, and the row's test makes the same comparison with the same result. With 9999 both give false. For FourFamilies with slide, spin and grab set but butter unset, both give false, and Words gives the same sentence before and after. The visible difference comes only if BankTarget becomes 12000: the present words still say 10,000, while the new ones say 12,000. The enum member would still be called Bank10000, which I leave alone because other files may rely on it.

The table does have costs. A duplicated key fails when the class is first used and not at compile time, and a row that omits its words would hand back null. A test should therefore walk every Unlock value, check that Words never returns null, and check that each value other than None has some text. It should also pin the three sentences literally, the 9999 and 10000 boundary, FourFamilies with each one of the four flags missing in turn, None being met by default facts, and an undefined value cast to Unlock being unmet. GameFlow logs Words for each earned item, so its output stays the same too.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorvaLor.Menu
 {
@@ -13,6 +15,26 @@
         /// </summary>
         public const int BankTarget = 10000;
 
+        // An unlock's catalogue words beside the test a finished run must pass.
+        class Condition
+        {
+            public string words;
+            public Func<RunFacts, bool> met;
+        }
+
+        static readonly Dictionary<Unlock, Condition> conditions = new Dictionary<Unlock, Condition>
+        {
+            // An item with no condition is paid for by any finished run.
+            { Unlock.None, new Condition { words = "", met = f => true } },
+            { Unlock.UnderPar, new Condition { words = "UNDER PAR ON GOLDEN LINE", met = f => f.underPar } },
+            { Unlock.Bank10000, new Condition {
+                words = "BANK " + BankTarget.ToString("N0", CultureInfo.InvariantCulture) + " IN ONE RUN",
+                met = f => f.finalScore >= BankTarget } },
+            { Unlock.FourFamilies, new Condition {
+                words = "LAND A SLIDE, A SPIN, A GRAB AND A BUTTER IN ONE RUN",
+                met = f => f.slide && f.spin && f.grab && f.butter } },
+        };
+
         // What the unlock check needs out of the finished run.
         public struct RunFacts
         {
@@ -23,16 +45,9 @@
 
         public static bool Meets(Unlock u, RunFacts f)
         {
-            switch (u)
-            {
-                // An item with no condition is paid for by any finished run.
-                case Unlock.None: return true;
-                case Unlock.UnderPar: return f.underPar;
-                case Unlock.Bank10000: return f.finalScore >= BankTarget;
-                case Unlock.FourFamilies: return f.slide && f.spin && f.grab && f.butter;
-                // An Unlock value with no case here is never met, so its items are never earned.
-                default: return false;
-            }
+            Condition c;
+            // An Unlock value with no row above is never met, so its items are never earned.
+            return conditions.TryGetValue(u, out c) && c.met(f);
         }
 
         // Which not-yet-earned items this run has just paid for, in catalogue
@@ -52,13 +67,8 @@
         // The catalogue's one-liner per unlock.
         public static string Words(Unlock u)
         {
-            switch (u)
-            {
-                case Unlock.UnderPar: return "UNDER PAR ON GOLDEN LINE";
-                case Unlock.FourFamilies: return "LAND A SLIDE, A SPIN, A GRAB AND A BUTTER IN ONE RUN";
-                case Unlock.Bank10000: return "BANK 10,000 IN ONE RUN";
-                default: return "";
-            }
+            Condition c;
+            return conditions.TryGetValue(u, out c) ? c.words : "";
         }
     }
 }
